The mouse helper in the display panel tests always presses, drags and releases at x = 100, so nothing checks that a full width selection ignores which column the pointer is on. The suite also covers only downward drags, only a right click after a press, only zooming out once to the cap, only the top right corner for edge clamping, and only turning the rulers on. The helper should accept a horizontal position, keeping today's default. Cases are wanted for these paths, because a regression in any of them would pass unnoticed today.

The test class drives the panel through a nested `MousePanel` that subclasses `DisplayImage` and calls the protected `OnMouseDown`, `OnMouseMove` and `OnMouseUp` with hand-built `MouseEventArgs`. Every one of those events is built with x fixed at 100. Only the button and y vary. That is enough for the one selection test that exists, but it means the "full width" part of `StartFullWidthRectangleSelection` is never tested: a panel that let the column leak into the reported radii would still pass.

The small feature I want is an optional horizontal position on `Press`, `Drag` and `Release`. It goes after y as `int x = 100`. That keeps every existing call such as `panel.Press(MouseButtons.Left, 24)` compiling and sending exactly the events it sends today, because the default is the same 100 the bodies use now. I put x last rather than first so the existing positional y argument keeps its place. Adding overloads instead would double the helper for no gain.

The second piece of support is a small static helper that starts a full width selection on a panel and returns the list its callback fills. The existing selection test collects results by hand into one shared list across two selections. That is fine for what it checks, but the new cases want one list per selection, so they can show that a later selection's report does not land in an earlier list. I leave the existing test as it is, so none of its checks change.

With the helper in place, the first new selection case presses at (10, 24), drags through (220, 120) and releases at (430, 120). The rows are the same as in the existing test. That test's comments give the numbers: 11 rows are shown on 240 pixels, so y 24 is row 1.1 and y 120 is row 5.5. Row 0 is 60000 µm and each row spans 4000 µm, so the press gives 55600 and the release gives 38000. Today the only way to get those numbers is at x 100. The new case expects the same 55600 and 38000 with the pointer moving from near the left edge to near the right one. All three x values lie inside the 440 pixel width.

The second selection case drags upward: press at y 120, drag and release at y 24. The existing comment says start comes from the press and end from the release. If that holds, the report is start 38000 and end 55600, so the smaller radius comes first. Only downward drags are tested now, so a panel that quietly sorted the two radii, or one that swapped them, would go unnoticed. The case also asserts that the first list still holds exactly one entry. This pins down that starting a new selection sends reports only to the new callback.

The third selection case right-clicks straight after starting a selection, without any left press. The existing test right-clicks only after a left press. The cancel path should report `false` with NaN for both radii whether or not a press came first. I compare against `Tuple.Create(false, double.NaN, double.NaN)` because, as the existing comment notes, tuple equality uses `double.Equals` and so treats NaN as equal to NaN.

On zooming, the existing test zooms in at (110, 60) and then out once. It asserts the view becomes `image.Rectangle`, since zooming out is capped at the image size. What it does not check is that the cap holds: a second `ZoomOut` with the same pointer should leave the view at `image.Rectangle`, not push past it or drift. That is one extra call and one extra assertion at the point where the view has just reached the cap.

The same test checks clamping only at the top right. Two steps in and one out at (430, 10) leave `new Rectangle(6, 0, 14, 7)`, which keeps to the top and meets the right edge at 6 + 14 = 20. I add the mirror case at the bottom left. I pick the pointer inside the image rather than in the extra row that `SetupScanData` shows. At 22 pixels a column, x 10 is column 0.45. At 240/11 pixels a row, y 210 is row 9.6, so it is inside the 10 image rows, whereas y 230 would be row 10.5 and past them. By symmetry the same two steps in and one out should give a 14 by 7 view held to the left edge and the bottom: x 0, and y 3 so that 3 + 7 meets the height of 10. So I expect `new Rectangle(0, 3, 14, 7)`. This value rests on the zoom steps treating the corners alike. That is probably so, given how the top right case comes out, but it is exactly what the case is there to confirm.

For the rulers, the first test shows that turning them on takes 40 pixels on the left and at the bottom, so `BitmapView` becomes `new Rectangle(40, 0, 400, 200)` on a 440 by 240 panel. It also shows that rulers turned on after setup draw the same as rulers turned on before. The opposite direction is untested: `ShowDisplayRuler(false)` after they were on. I add a case that sets up two 440 by 240 panels on the same image, one with rulers first. It then turns that panel's rulers off and expects both its `BitmapView` and its drawn pixels to match the panel that never had rulers.

Comparing against a plain panel keeps me from hard-coding a rulerless view rectangle that nothing in the file states. The pixel comparison uses the existing `Drawn` helper, which returns every pixel in row-major order, so any leftover ruler tick or label, or a view that was not recomputed, shows up as a mismatch. The case then turns the rulers back on and expects `new Rectangle(40, 0, 400, 200)` again, the value the first test already relies on.

The rulers case lives in its own fact rather than in the first one. The first test disposes the image near its end to check that an undrawable bitmap is skipped, so anything appended there would run against a disposed image. The selection cases likewise form a new fact with a fresh `MousePanel`, so the state left by the existing selection test cannot colour them.

For one input the before and after differ like this. Today a press at x 10, y 24 cannot be sent at all; the helper always sends x 100, which gives 55600 at y 24. After the change, `Press(MouseButtons.Left, 24, 10)` sends x 10 and should still give 55600. For zooming, a second `ZoomOut` at (110, 60) is not called today. After the change it runs and must leave `image.Rectangle`, whose width and height are 20 and 10.

Nothing outside the tests changes. The default x keeps every existing event identical, no existing assertion is touched or loosened, and the new helper only wraps the same `StartFullWidthRectangleSelection` call the existing test already makes.

@@ -15,19 +15,22 @@
         /// </summary>
         class MousePanel : DisplayImage
         {
-            public void Press(MouseButtons button, int y)
-            {
-                OnMouseDown(new MouseEventArgs(button, 1, 100, y, 0));
-            }
-
-            public void Drag(int y)
-            {
-                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, 100, y, 0));
-            }
-
-            public void Release(int y)
-            {
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 100, y, 0));
+            /// <summary>
+            /// x defaults to 100, the column every press used before it could be chosen.
+            /// </summary>
+            public void Press(MouseButtons button, int y, int x = 100)
+            {
+                OnMouseDown(new MouseEventArgs(button, 1, x, y, 0));
+            }
+
+            public void Drag(int y, int x = 100)
+            {
+                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+            }
+
+            public void Release(int y, int x = 100)
+            {
+                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             }
         }
 
@@ -59,6 +62,16 @@
                 // 881 is (1, 2).
                 return Enumerable.Range(0, drawn.Width * drawn.Height).Select(i => drawn.GetPixel(i % drawn.Width, i / drawn.Width).ToArgb()).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Starts a full width selection on the panel and returns the list its reports go to.
+        /// </summary>
+        static List<Tuple<bool, double, double>> Selections(DisplayImage panel)
+        {
+            List<Tuple<bool, double, double>> results = new List<Tuple<bool, double, double>>();
+            panel.StartFullWidthRectangleSelection((selected, start, end) => results.Add(Tuple.Create(selected, start, end)));
+            return results;
         }
 
         [Fact]
@@ -114,6 +127,29 @@
         }
 
         [Fact]
+        public void RulersTurnedOffGiveTheWholePanelBackToTheImage()
+        {
+            using (PanelImage image = Unrolled())
+            using (DisplayImage panel = new DisplayImage { Size = new Size(440, 240) })
+            using (DisplayImage plain = new DisplayImage { Size = new Size(440, 240) })
+            {
+                panel.ShowDisplayRuler(true);
+                panel.SetupScanData(image);
+                plain.SetupScanData(image);
+
+                // Without its rulers the panel matches one that never showed them, pixel for
+                // pixel: no tick or label is left behind.
+                panel.ShowDisplayRuler(false);
+                Assert.Equal(plain.BitmapView, panel.BitmapView);
+                Assert.Equal(Drawn(plain), Drawn(panel));
+
+                // Turned on again, the rulers take back their 40 pixels.
+                panel.ShowDisplayRuler(true);
+                Assert.Equal(new Rectangle(40, 0, 400, 200), panel.BitmapView);
+            }
+        }
+
+        [Fact]
         public void ZoomInShrinksTheViewAroundThePointerAndZoomOutReturnsToTheWholeImage()
         {
             using (PanelImage image = Unrolled())
@@ -132,6 +168,9 @@
                 // Zooming out is capped at the image size, so the view ends at image.Rectangle
                 // rather than the larger view SetupScanData gave.
                 Assert.Equal(image.Rectangle, panel.CurrentView);
+                // A further step out is already at the cap and leaves the view alone.
+                panel.ZoomOut(pointer, panel, image.Width, image.Height);
+                Assert.Equal(image.Rectangle, panel.CurrentView);
 
                 // Zoomed out past the top and right edges, the view keeps to the image's top.
                 panel.SetupScanData(image);
@@ -142,6 +181,16 @@
                 // Two steps in and one out leave a 14 by 7 view whose right edge, 6 + 14, meets
                 // the image's width of 20.
                 Assert.Equal(new Rectangle(6, 0, 14, 7), panel.CurrentView);
+
+                // The same steps at the bottom left keep the view to the image's left and bottom
+                // edges. x 10 is column 0.45 and y 210 is row 9.6, inside the image; the 14 by 7
+                // view starts at column 0 and its bottom, 3 + 7, meets the image's height of 10.
+                panel.SetupScanData(image);
+                MouseEventArgs bottom_left = new MouseEventArgs(MouseButtons.None, 0, 10, 210, 120);
+                panel.ZoomIn(bottom_left, panel);
+                panel.ZoomIn(bottom_left, panel);
+                panel.ZoomOut(bottom_left, panel, image.Width, image.Height);
+                Assert.Equal(new Rectangle(0, 3, 14, 7), panel.CurrentView);
             }
         }
 
@@ -175,6 +224,46 @@
                 // Tuple equality goes through double.Equals, which holds NaN equal to NaN, so this
                 // compare passes where == would fail.
                 Assert.Equal(Tuple.Create(false, double.NaN, double.NaN), results[1]);
+            }
+        }
+
+        [Fact]
+        public void ASelectionIgnoresTheColumnKeepsThePressAsItsStartAndCancelsWithoutAPress()
+        {
+            using (PanelImage image = Unrolled())
+            using (MousePanel panel = new MousePanel { Size = new Size(440, 240) })
+            {
+                panel.SetupScanData(image);
+
+                // The selection spans the full width, so moving across the columns changes
+                // nothing: rows 1.1 and 5.5 give 55600 and 38000 as they do at x 100.
+                List<Tuple<bool, double, double>> across = Selections(panel);
+                panel.Press(MouseButtons.Left, 24, 10);
+                panel.Drag(120, 220);
+                panel.Release(120, 430);
+                Assert.Equal(1, across.Count);
+                Assert.True(across[0].Item1);
+                Assert.Equal(55600, across[0].Item2, 3);
+                Assert.Equal(38000, across[0].Item3, 3);
+
+                // Dragged upwards, start still comes from the press and end from the release,
+                // so the radii are not put in order.
+                List<Tuple<bool, double, double>> upwards = Selections(panel);
+                panel.Press(MouseButtons.Left, 120);
+                panel.Drag(24);
+                panel.Release(24);
+                Assert.Equal(1, upwards.Count);
+                Assert.True(upwards[0].Item1);
+                Assert.Equal(38000, upwards[0].Item2, 3);
+                Assert.Equal(55600, upwards[0].Item3, 3);
+                // The earlier selection's list heard nothing of the later one.
+                Assert.Equal(1, across.Count);
+
+                // A right click before any press still cancels with NaN for both radii.
+                List<Tuple<bool, double, double>> cancelled = Selections(panel);
+                panel.Press(MouseButtons.Right, 24);
+                Assert.Equal(1, cancelled.Count);
+                Assert.Equal(Tuple.Create(false, double.NaN, double.NaN), cancelled[0]);
             }
         }
 
